A playing sound can only be placed where its caller game object stands, and whether it follows that object is settled once, when the component is initialised. Game code needs to leave a sound at a chosen world position while it keeps playing, for example when its source moves on, and to let it follow again later. Existing callers should notice no difference.

Following is governed by the private field followGameObject, so once the component is set up other classes can reach that choice only through IFastAccess or by calling Initialize again. The component's own public method for moving the sound is UpdatePosition, which takes no argument and always uses the world position of CallerGameObject. A sound that should stay behind at a doorway while its source walks on therefore has no supported route, even though everything needed to place it is already in this class.

I want two small members. FollowGameObject exposes the existing field for reading and writing, and SetPosition takes a world position, switches following off, and moves both the owning game object and the emitter there. Switching following off has to be part of SetPosition, because otherwise the next update would probably pull the sound straight back to the caller. A separate flag for a held position would only be the inverse of followGameObject, so I reuse the field. The property carries TemplateIgnore, since this is a runtime choice and should not start appearing in templates.

The detail that matters is lastPosition. UpdatePosition does nothing when the caller's position equals it. Say the caller stands at (5, 0, 0), lastPosition is (5, 0, 0), following is off, and some code moves the emitter directly to (9, 0, 0). A later UpdatePosition compares (5, 0, 0) with (5, 0, 0), skips, and the sound stays at (9, 0, 0). With SetPosition, lastPosition becomes (9, 0, 0), so the same UpdatePosition call sees a difference and brings the sound back to (5, 0, 0). Turning FollowGameObject on again works for the same reason. This also makes the present comment, that work is skipped when the caller has not moved, inaccurate: the caller may have stood still while the sound was placed elsewhere. I reword it to speak of the sound already being at the caller's position.

SetPosition does not compare against lastPosition itself. An explicit placement should always reach the emitter, including one at (0, 0, 0), which lastPosition probably holds before anything has been placed. With no emitter attached it leaves everything alone, as UpdatePosition does. Calling UpdatePosition after SetPosition is a single move and does not resume following. The property does not check CallerGameObject, which UpdatePosition already requires to be set, so its comment states that requirement.

The sound manager fetches this component by type, and that keeps working because no existing member changes its signature or behaviour. A test should place a followed sound away from its caller, run an update, and check that both the game object and the emitter stay put. It should then set FollowGameObject to true without moving the caller, update again, and expect the sound back at the caller. A third case should call SetPosition without an emitter and find the game object unmoved.

@@ -98,6 +98,17 @@
         private bool followGameObject;
 
         /// <summary>
+        /// Whether the emitter position is updated to the caller game object's position on each
+        /// update. CallerGameObject must be set before this is switched on.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool FollowGameObject
+        {
+            get { return followGameObject; }
+            set { followGameObject = value; }
+        }
+
+        /// <summary>
         /// Position follows before the destroy check, so the last frame still gets updated.
         /// </summary>
         public override void OnUpdate()
@@ -163,12 +174,30 @@
         }
 
         /// <summary>
+        /// Places this sound at a fixed world position and stops following the caller game object.
+        /// Set FollowGameObject to follow it again. Does nothing without a sound emitter.
+        /// </summary>
+        /// <param name="position">World position for the sound and the component's game object.</param>
+        public void SetPosition(Vector3 position)
+        {
+            if (SoundEmitter != null)
+            {
+                followGameObject = false;
+                GameObject.WorldPosition = position;
+                SoundEmitter.SetPosition(position);
+                // Recorded so that UpdatePosition can bring the sound back to a caller that has
+                // not moved in the meantime.
+                lastPosition = position;
+            }
+        }
+
+        /// <summary>
         /// Update the position of this sound to the caller game object's position.
         /// </summary>
         public void UpdatePosition()
         {
-            // Skips work when the caller has not moved. CallerGameObject must be set, since it is
-            // used without a null check.
+            // Skips work when the sound is already at the caller's position. CallerGameObject must
+            // be set, since it is used without a null check.
             if (SoundEmitter != null && !CallerGameObject.IsDisposed() && CallerGameObject.WorldPosition != lastPosition)
             {
                 // The owning object is moved too, so the component's game object stays with the
